The pacing of the 3D login bonus scene can only be changed in code today. The wait before the character's login performance, the distance and speed of the login anchor's move, the pause before the item's icon sound and the time until taps are accepted are all fixed numbers. Whoever stages the scene needs a programmer and a rebuild for every small timing trial. Make these values adjustable on the component in the Unity inspector, with delays limited to a sensible range there. Prefabs that nobody touches must play exactly as they do now.

The scene's pacing lives in literals inside two coroutines. StartCharaMove waits 0.2 seconds, subscribes EndADV, starts the character's login and then gives the login anchor a MenuMoveAnimation with -1.3, -0.4 and 0 and a speed of 0.7. WaitItemDisplay waits 0.2 seconds, plays the icon sound, waits another 1.2 seconds and only then disables tap_restrict_collider. None of these numbers depends on data or on state. They are staging choices, and staging choices get settled by watching the scene and nudging a value, which a literal makes needlessly slow.

The class already exposes its controller and its tap collider through private fields marked SerializeField, so the natural home for these numbers is more fields of the same kind. I considered plain constants at the top of the class, which would give the numbers names but would still need a recompile for each trial. I also considered parameters on the coroutines, but WaitItemDisplay is started from inside this class and has no outside source for such values. Private serialized fields keep the public surface as it is and put the values where the person tuning them already works.

Five fields cover it: login_start_delay, login_anchor_move, login_anchor_speed, item_sound_delay and tap_unlock_delay. The two item delays stay separate, because they answer different questions: when the sound lands against the icon, and how long the player must look before a tap counts. A single total would force one of them to be derived from the other. The anchor's move becomes a Vector2 and the third argument of SetParam stays a literal 0, since the present move has no depth and I see no need to offer one.

Compatibility rests on the initializers. Each field starts with the literal it replaces, and Unity leaves a field at its initializer when a saved prefab holds no value for it, so an existing prefab gets 0.2, (-1.3, -0.4), 0.7, 0.2 and 1.2. Once a prefab is saved again those values are stored in it, and from then on a different default in code no longer reaches that prefab. That is normal for serialized fields, but it is worth knowing when somebody later edits a default and sees no effect.

With the defaults, the sound plays about 0.2 seconds after WaitItemDisplay starts and taps open about 1.4 seconds after it starts, both before and after the change. If someone sets tap_unlock_delay to 0.5, the present lines have no place for that and still open taps at about 1.4 seconds, while the new lines open them at about 0.7. Likewise a login_anchor_move of (-1, -0.4) reaches SetParam as -1, -0.4 and 0, where today the call always receives -1.3, -0.4 and 0.

For the edges, the three delays carry a Range from 0 to 5, so the inspector offers a slider and nobody types a negative wait by accident. The attribute limits only inspector input and the coroutines do not clamp anything. A delay of 0 is legitimate: WaitForSeconds still yields once, so the order of sound and unlocking holds. I leave the anchor speed without a range, because what counts as a sensible speed is decided by MenuMoveAnimation, and how it treats zero probably deserves a look before anyone sets that.

Two comments quote numbers that stop being universally true. The summary at the top says the performance starts after 0.2 s, and the note above the collider says taps are blocked until about 1.4 s. Both should name the fields, with the defaults mentioned so that a reader still gets a feel for the timing. MonthlyLoginBonusWindowController calls SetItemData, Skip and SkipEnd and reaches EndADV, and none of those signatures needs to move. The new field names must not collide with serialized fields in MenuPrefabBase, which is unlikely given how specific they are but still has to be checked.

A test should pin down two things. An untouched component must carry exactly the five present values, which guards against a slip in an initializer. A play mode test with tap_unlock_delay shortened should find tap_restrict_collider still enabled before the sum of the two item delays has passed and disabled shortly after it. The anchor's move is best judged by eye in the scene, by changing one coordinate and watching where it settles.

@@ -1,6 +1,7 @@
 /*
  * Drives the home screen's 3D login bonus scene. Awake skips straight to the next bonus when the
- * monthly data is missing or empty. Otherwise, after 0.2 s it starts the character's login
+ * monthly data is missing or empty. Otherwise, after login_start_delay (0.2 s unless changed in
+ * the inspector, like the other pacing values) it starts the character's login
  * performance, moves the login anchor and subscribes EndADV to the controller's end callback.
  * SetItemData shows today's item in the single-tile window, then unlocks taps. EndADV triggers the
  * window's interaction, whose fade-out calls NextBonus. NextBonus fades to black, plays the
@@ -19,6 +20,26 @@
 	GameObject login_part_anchor;
 	[SerializeField]
 	BoxCollider tap_restrict_collider;
+
+	// Pacing of the scene, adjustable per prefab in the inspector. All delays are in seconds.
+	// Wait before the character's login performance starts.
+	[SerializeField]
+	[Range (0f, 5f)]
+	float login_start_delay = 0.2f;
+	// x and y given to the login anchor's move animation. z is always 0.
+	[SerializeField]
+	Vector2 login_anchor_move = new Vector2 (-1.3f, -0.4f);
+	// Speed given to the login anchor's move animation.
+	[SerializeField]
+	float login_anchor_speed = 0.7f;
+	// Wait between showing the item and playing its icon sound.
+	[SerializeField]
+	[Range (0f, 5f)]
+	float item_sound_delay = 0.2f;
+	// Wait between the icon sound and accepting taps.
+	[SerializeField]
+	[Range (0f, 5f)]
+	float tap_unlock_delay = 1.2f;
 
 	HomeCharacterManager homecharactermanager_;
 	public HomeCharacterManager home_character_manager {
@@ -76,15 +97,15 @@
 
 	public IEnumerator StartCharaMove ()
 	{
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (login_start_delay);
 		// EndADV removes itself when called, so it handles only one login end.
 		ctrl.login_end_callback_ += EndADV;
 		home_character_manager.StartCharacterLogin ();
 		//ステージ中心に移動
 		var moveanim = login_part_anchor.AddComponent<MenuMoveAnimation> ();
-		moveanim.SetParam (-1.3f, -0.4f, 0);
+		moveanim.SetParam (login_anchor_move.x, login_anchor_move.y, 0);
 
-		moveanim.SetSpeed (0.7f);
+		moveanim.SetSpeed (login_anchor_speed);
 		moveanim.play ();
 
 	}
@@ -110,12 +131,13 @@
 
 	public IEnumerator WaitItemDisplay ()
 	{
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (item_sound_delay);
 		//アイコンが出るSE
 		GameSystem.instance.sound_ctrl.PlaySE("se_mm_0006", false);
 
-		yield return new WaitForSeconds (1.2f);
-		// Taps are blocked by this collider until about 1.4 s after the item appears.
+		yield return new WaitForSeconds (tap_unlock_delay);
+		// Taps are blocked by this collider until item_sound_delay + tap_unlock_delay after the
+		// item appears, about 1.4 s with the default values.
 		tap_restrict_collider.enabled = false;
 	}
 
